When the opacity of the normal group cannot be changed in Photoshop, hiding or showing it fails without any sign, so a group stuck at the wrong opacity is hard to explain. Record such failures with enough detail to diagnose them, without interrupting callers.

Hide and Show each ask PhotoshopCustomFunctions.SetOpacityOfLayer to set the layer named by m_Name to 0 or 100, and each catches COMException with an empty body. The tolerance is deliberate: the comment on Hide says a missing layer must not stop the caller. But the catch takes every COMException, not only the one for a missing layer, so any other refusal that arrives as a COMException disappears the same way. The normal duplication and sculpt mode exit code call both methods, so a Show that fails after a successful Hide can leave the group invisible with nothing to explain it.

I keep the catch and its type as they are and write a warning from inside it. Rethrowing or showing a message box would break the promise in the comment, since a document without the layer is an accepted case. Filtering on particular error codes is tempting, but I would be guessing which code means a missing layer; recording the code lets that be decided later on evidence. Both methods need the same text, so one private helper formats it from the method name, the requested opacity and the exception. I use System.Diagnostics.Trace rather than Debug so the warning can also appear in release builds, provided the project defines TRACE, which is probably so but still has to be checked.

Take Show when the call throws a COMException with error code 0x80020009. Today the method returns and leaves no record. With the change it still returns normally, but a warning says that CNormalScaler.Show could not set the layer's opacity to 100, followed by 0x80020009 and the exception's message. The same failure in Hide reports 0 instead. When SetOpacityOfLayer succeeds, neither method writes anything.

A document without the layer now yields a warning per call, which is acceptable noise because nothing reaches the user. The comment on Hide should mention the trace. A test with a trace listener attached should pin down that a COMException still does not escape either method, that exactly one warning is written with the right method name and opacity, and that other exception types still propagate.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// Any COMException from setting the opacity of the layer named by m_Name is swallowed, so
-        /// a missing layer does not stop the caller.
+        /// a missing layer does not stop the caller; the failure is only traced.
         /// </summary>
         public static void Hide()
         {
@@ -82,9 +82,9 @@
             {
                 PhotoshopCustomFunctions.SetOpacityOfLayer(0, m_Name);
             }
-            catch (COMException)
+            catch (COMException ex)
             {
-
+                TraceOpacityFailure("Hide", 0, ex);
             }
         }
 
@@ -94,10 +94,21 @@
             {
                 PhotoshopCustomFunctions.SetOpacityOfLayer(100, m_Name);
             }
-            catch (COMException)
+            catch (COMException ex)
             {
+                TraceOpacityFailure("Show", 100, ex);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Records an opacity change that failed, with the requested value and the COM error code,
+        /// since Hide and Show do not pass the exception on.
+        /// </summary>
+        private static void TraceOpacityFailure(string action, int opacity, COMException ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "CNormalScaler.{0}: could not set opacity of layer \"{1}\" to {2} (0x{3:X8}): {4}",
+                action, m_Name, opacity, ex.ErrorCode, ex.Message);
         }
 
         /// <summary>
